Light up equipment slots while an item is being dragged on the character selection screen. A highlight strength is already worked out for each slot, but it never reaches the slot's light, which stays dark throughout the drag. The player gets no hint about which slots are open or where a release would put the item. During a drag, open slots should glow faintly, and the one slot that would receive the item should glow fully. Slots that are not open stay dark. Changes should fade briefly rather than snap. Where a drop lands must not change.

The highlight is half built. Update picks a strength for lightAlpha, 0 with no drag, 0.25 while something is dragged elsewhere and 1 when the dragged icon is in range, and then returns. The field is private and Update never hands it to objLight, the widget that is evidently meant to show it. So the number changes during a drag and nothing on the screen follows it.

Copying lightAlpha straight into objLight.alpha at the end of Update would be the shortest way, but the present values are not quite the right ones to show. Range is tested per anchor, so two neighbours can both be in range and both get 1. The summary on OnCancelDragItem says that in that case the lower position wins. Two fully lit slots would promise something the drop does not do, so full strength has to belong to a single anchor, the same one the drop would choose.

The second problem with the present values is that they ignore state. The near branch already checks for ItemAnchorFrame.Enabled before it shows the plus icon, yet lightAlpha becomes 1 or 0.25 for any anchor. A slot that is not open should not invite a drop, so I give it a target of 0. This only concerns the light. I leave the drop rule for such slots alone, because the task asks that landing behaviour stay as it is.

To know which anchor wins, each one has to look at the isItemDragNear flags of all the others. Doing that inside Update would mix this frame's flags with last frame's, depending on the order in which Unity runs the anchors. I therefore leave Update to refresh the flags, cancel the pending tooltip and handle the plus icon, and I choose the light in LateUpdate, after every active anchor has had its Update. The strength is then only needed in that one method, so the lightAlpha field can give way to a local and two named constants that keep the 0.25 and the 1.

The winner test is a small method, IsDropTarget, that walks anchorList, stops at the first anchor with the flag set and says whether that is this anchor. The drop could share a common lookup, but that means restructuring the drop handling for no gain in behaviour. I prefer to repeat the short rule and say so in the summary of OnCancelDragItem, so that whoever changes the order there knows the light has to follow. I would not switch to picking the closest anchor here, since that would move real drops.

For the fade I use Mathf.MoveTowards from the widget's current alpha to the wanted strength, at 5 units per second. Going from dark to full takes 0.2 seconds, and it cannot overshoot. Starting from the current alpha means that a drag which crosses the range boundary back and forth simply turns the fade around. When the drag ends, the wanted strength becomes 0 and the glow runs out over the same short time, with no separate call from the code that ends the drag.

Take open slots 0 and 1, with a dragged icon in range of both. Under the present lines both get lightAlpha = 1, and neither light changes. Under the new ones, slot 0 aims for 1 and slot 1 for 0.25. With frames of 0.02 seconds the step is 0.1, so slot 1 goes 0.1, 0.2, 0.25 and stays there, while slot 0 needs ten frames from dark to reach 1. If position 2 is Locked, it gets 0.25 or 1 in the field today and aims for 0 afterwards.

There are a few edges. An anchor that was never set up still has the default state, which is Enabled, and its light should not start glowing, so LateUpdate returns when _wasInited is false. If a drag begins partway through the Update pass, an anchor may hold an old flag for one frame, and the fade keeps that to a small step. An anchor hidden in the middle of a fade keeps its alpha and finishes fading out when it is shown again, which I accept.

Nothing changes for other code. The inventory element calls OnCancelDragItem and SelectElement and reads draggedAnchor, and all of these keep their signatures and meaning. The check for a running drag moves into a private property, because Update and LateUpdate both need it. The comments on the flag and at the top of the file should also mention the new reader, otherwise they describe only the drop.

A test should pin down four things. With no drag, the light settles at 0. With a drag out of range, an open slot settles at 0.25 and a Locked or Disabled one stays at 0. With two open slots in range, only the lower position reaches 1, and releasing there sends the item to that same slot. After the drag ends, every light returns to 0. It should let enough time pass before it reads the alpha, because of the fade.

@@ -6,7 +6,7 @@
  * subscribes to the selected character frame, whose character's level, slot count and slot item
  * feed UpdateState and OnItemChanged. During a drag, each anchor's Update sets a proximity flag,
  * and the static OnCancelDragItem reads that flag to choose the drop target and send the profile
- * request.
+ * request. LateUpdate reads the same flags to light the open slots and the current drop target.
  */
 using System.Collections.Generic;
 using GameCore.Common;
@@ -122,10 +122,16 @@
         }
 
         /// <summary>
-        /// Highlight strength set by Update: 0 with no drag, 0.25 while something is being dragged
-        /// elsewhere, and 1 when the dragged icon is within range.
-        /// </summary>
-        private float lightAlpha;
+        /// Highlight strengths that LateUpdate gives to open slots during a drag: the first for every
+        /// open slot, the second for the one slot a drop would land in right now.
+        /// </summary>
+        private const float OpenLightAlpha = 0.25f;
+        private const float TargetLightAlpha = 1f;
+
+        /// <summary>
+        /// Change of highlight strength per second; a full fade takes 0.2 seconds.
+        /// </summary>
+        private const float LightFadeSpeed = 5f;
 
         private GameObject itemObj;
 
@@ -151,8 +157,8 @@
         private ItemAnchorFrame state;
 
         /// <summary>
-        /// Rewritten each frame during a drag by IsNearDraggingItem and read by OnCancelDragItem to
-        /// find the drop target.
+        /// Rewritten each frame during a drag by IsNearDraggingItem and read by OnCancelDragItem and
+        /// IsDropTarget to find the drop target.
         /// </summary>
         private bool isItemDragNear;
 
@@ -174,7 +180,8 @@
         /// Takes the first anchor in list order whose proximity flag is set, so when two anchors
         /// are both within range the lower position wins. A drag from the inventory list puts that
         /// item into the target slot. A drag from another anchor moves the item across instantly,
-        /// passing the source slot id along.
+        /// passing the source slot id along. IsDropTarget repeats the choice of anchor for the
+        /// highlight, so the two must change together.
         /// </summary>
         public static void OnCancelDragItem()
         {
@@ -581,23 +588,44 @@
         /// </summary>
         void Update()
         {
-            if (UICharacterSelection_InventoryElement.draggingElement == null && draggedAnchor == null)
-            {
-                lightAlpha = 0;
-                return;
-            }
+            if (!IsDragging) return;
 
             CancelInvoke();
             TooltipManager.instance.objPressDescription = null;
 
             if (IsNearDraggingItem())
             {
-                lightAlpha = 1;
                 PlusIcon.SetActiveSafe(state == ItemAnchorFrame.Enabled);
-                return;
-            }
-
-            lightAlpha = 0.25f;
+            }
+        }
+
+        /// <summary>
+        /// Fades the light towards the strength that fits the current drag. This waits for
+        /// LateUpdate because the drop target depends on the proximity flags of all anchors, which
+        /// are refreshed in Update. Slots that are not open stay dark.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_wasInited) return;
+
+            float lightAlpha = 0;
+            if (IsDragging && state == ItemAnchorFrame.Enabled)
+            {
+                lightAlpha = IsDropTarget() ? TargetLightAlpha : OpenLightAlpha;
+            }
+
+            objLight.alpha = Mathf.MoveTowards(objLight.alpha, lightAlpha, LightFadeSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True while an item is dragged from either the inventory list or an anchor.
+        /// </summary>
+        private static bool IsDragging
+        {
+            get
+            {
+                return UICharacterSelection_InventoryElement.draggingElement != null || draggedAnchor != null;
+            }
         }
 
         private void OnDestroy()
@@ -631,6 +659,20 @@
             return isItemDragNear;
         }
 
+        /// <summary>
+        /// Follows the order of OnCancelDragItem: the first anchor in the list that is in range
+        /// gets the item, so at most one anchor is the target.
+        /// </summary>
+        bool IsDropTarget()
+        {
+            foreach (UICharacterSelection_ItemAnchor anchor in anchorList)
+            {
+                if (anchor.isItemDragNear) return anchor == this;
+            }
+
+            return false;
+        }
+
         bool IsNear(Transform item)
         {
             // Near means within 100 units, with both positions taken relative to the selection
